Progress can vanish or come back while the profile is being loaded or saved. When either finishes, the profile it delivers replaces the current one, so tokens, unlocked items, options or race counts changed meanwhile are lost, and a load also drops anything not stored yet. A reset made in that time is undone. Please make changes made through this class survive loads and saves, each counted once, with the running session's data kept after both. After a reset, late results must be ignored, and a waiting load callback should receive the profile that is actually current.

The weak point is the moment a load or save answers. Load hands the manager a callback which, for a non-null result, carries the telemetry data over and assigns the result to UserProfile. Save does the same without the telemetry. Neither asks whether the profile being replaced has changed since the request went out. Because the manager answers through a callback and deals with a cloud copy, there is probably real time between request and answer, and the game keeps running in it.

Tokens show it best. Say the current profile holds 10 and a save starts, which sets m_dirty to false. Then IncreaseNumberOfTokens(3) takes the live profile to 13 and sets m_dirty to true. The save answers with a separate copy holding 10, and that copy becomes current. The three tokens are gone, while m_dirty still says there is something to store, so the next commit writes 10. With the behaviour I want, the addition is repeated on the arriving copy, the count is 13, and the same commit stores 13.

Load is worse, because it can drop changes made before it began. The comment on SetShouldDoSocialLogin admits this: the flag is stored at once because a following load would replace it. That protects only the few setters that store at once. FacebookManager calls SetLoggedToFacebook and CarSelectionView calls SetLastChosenCar, and asking each such setter to save at once would mean many more saves, each opening another window of the same kind.

The class already has the right seam. Most setters pass a small action to Change, so the change exists as something that can be run again on another profile. I keep those actions in a list, numbered in order, and repeat the ones an arriving profile cannot contain. Comparing two profiles field by field is the alternative, but it cannot tell an older value from a deliberate one, and it needs a rule for every field. Blocking changes until the answer comes is no option in a running game.

What an arriving profile contains depends on the request. A save is given the profile as it stands, so it has seen every change made so far. A load reads what is stored, so it has seen only what the latest save before it took along. I therefore keep two numbers, m_changeCount and m_storedCount, and each request remembers the one that applies. This rests on the manager taking the contents of the profile when SaveProfile is called, and on a later load finding them. Both are probable, but they should be checked in UserProfilePersistenceManager, because a copy taken late could already hold an addition that is then repeated.

Repeating is harmless for a plain assignment but not for an addition. The manager may also answer with the very object it was given, in which case the change is already in it. Comparing the arrival with the current profile is not enough: a load may have replaced the current profile while a save of the older object was still running, and that older object already has some of the changes. So each change remembers the profile objects it was applied to, by reference, and never runs twice on the same one.

Session data needs the opposite treatment. Load moves the TelemetryData object itself onto the loaded profile, so whatever the session changed is already there. Suppose the total is 40 races and the session has 2, and a race starts during a load. The live values become 41 and 3. The loaded profile arrives with 40 and takes over the telemetry with 3. Today that leaves 40 and 3. Repeating the whole action would give 41 and 4. I split it, so the total is repeated and the session count is not, giving 41 and 3. For this to hold after a save as well, a saved profile also takes over the running telemetry.

That last point is noticeable if someone calls the public Save with a profile other than the current one: the session data then stays that of the running session instead of coming from the object passed in. I think this is correct, since Load's own comment says these data belong to this device, and it makes both paths follow one rule.

RegisterRaceStarted has another trap. It raises TimesRaced on a record taken from PlayerItemContainer, and that record probably belongs to the profile current at the time. Running the same closure again would raise the old record twice and the new one never. On the first run I keep using the container's record. On an arriving profile I look for an equal record and skip it when it is the same object, since that one has been counted. Equality is what the item lists already rely on through Contains.

The other list operations need care too. AddPlayerItem receives a list taken from the current profile, which is useless for a later one, so it has to select the list from whichever profile it is given. The pending congratulations use a plain Add, which could put a cup in twice if the arrival already has it, and a single Remove would then leave one behind. That becomes an add-once. SetCongratsGiven works out what the cup has reached inside its action; I take those answers beforehand, so a repeat records what was actually shown.

The p_save argument must keep its meaning. An item added with false goes into the current profile but does not by itself cause the next commit to store. I give Change the same flag and remember the change either way, because losing an item from memory is wrong regardless of who intends to store it. Repeating a change leaves m_dirty alone: an unstored one made with p_save true has already set it, and one taken by a save does not need storing again on its own account.

ResetData has the reverse problem. It replaces the profile with a fresh one, but a load or save started earlier can still answer and put the old progress back. I mark those requests outdated and forget the remembered changes, so a late result is not adopted. The load callback still fires. With a null result it gets null as now; otherwise it gets UserProfile, which is the loaded object in the ordinary case and the fresh one after a reset. SplashScreenManager passes such a callback, so it must not be left waiting. Whether the manager itself still writes old data after a reset is a separate matter for that class.

The list must not grow without limit. A change can go once the latest save has taken it and no running request began before that. I check after every answer, using the lowest number still needed. If the manager never answers a request, its changes stay in memory until a reset, which costs little. Changes that other code makes directly to records inside the profile remain outside this mechanism, as only calls through this class can be repeated.

Tests should use a manager whose answers can be held back. The cases to pin down are tokens added during a save and before a load, a save that answers with the same object, a save answered after an overlapping load, a race start during a load with all three counters checked, a cup already pending in the arriving profile, and a reset while a load is running. A case with p_save false should confirm that CommitProfile alone still does nothing.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The game's access to the player's profile: holds the current profile, changes it for its callers,
 /// and stores it on the device and in the cloud through UserProfilePersistenceManager.
+/// Changes made through this class are repeated on a loaded or saved profile that does not have them yet.
 /// </summary>
 public class UserProfilePersistence
 {
@@ -20,6 +21,22 @@
 	private UserProfilePersistenceManager m_manager;
 	private bool m_dirty;
 
+	/// <summary>
+	/// The changes, oldest first, that a profile still to arrive may lack.
+	/// </summary>
+	private readonly List<ProfileChange> m_changes = new List<ProfileChange>();
+
+	/// <summary>
+	/// The loads and saves that have not answered yet.
+	/// </summary>
+	private readonly List<ProfileExchange> m_exchanges = new List<ProfileExchange>();
+
+	/// <summary>
+	/// How many changes were made so far, and how many of them the latest save took along.
+	/// </summary>
+	private int m_changeCount;
+	private int m_storedCount;
+
 	public static UserProfilePersistence Instance
 	{
 		get
@@ -60,33 +77,32 @@
 
 	/// <summary>
 	/// Loads the profile from the device and the cloud copy; the result becomes the current profile,
-	/// keeping the running session's telemetry data, which belong to this device.
+	/// keeping the running session's telemetry data, which belong to this device, and the changes
+	/// that were not stored when the load began. The callback gets the current profile, or null when
+	/// nothing was loaded.
 	/// </summary>
 	public void Load(Action<UserProfile> p_profileLoadedCallback = null)
 	{
+		ProfileExchange exchange = BeginExchange(m_storedCount);
 		m_manager.LoadProfile((UserProfile p_profile) =>
 		{
-			if (p_profile != null)
-			{
-				p_profile.TelemetryData = UserProfile.TelemetryData;
-				UserProfile = p_profile;
-			}
-			p_profileLoadedCallback.SafeCall(p_profile);
+			FinishExchange(exchange, p_profile);
+			p_profileLoadedCallback.SafeCall(p_profile == null ? null : UserProfile);
 		});
 	}
 
 	/// <summary>
-	/// Stores the profile on the device and in the cloud; what was stored becomes the current profile.
+	/// Stores the profile on the device and in the cloud; what was stored becomes the current profile,
+	/// keeping the running session's telemetry data and the changes made since the save began.
 	/// </summary>
 	public void Save(UserProfile p_profile)
 	{
 		m_dirty = false;
+		m_storedCount = m_changeCount;
+		ProfileExchange exchange = BeginExchange(m_changeCount);
 		m_manager.SaveProfile(p_profile, (UserProfile p_savedProfile) =>
 		{
-			if (p_savedProfile != null)
-			{
-				UserProfile = p_savedProfile;
-			}
+			FinishExchange(exchange, p_savedProfile);
 		});
 	}
 
@@ -107,26 +123,48 @@
 	}
 
 	/// <summary>
-	/// Erases the stored progress on the device and in the cloud; the session data is kept.
+	/// Erases the stored progress on the device and in the cloud; the session data is kept. A load or
+	/// save still running does not bring the erased progress back.
 	/// </summary>
 	public void ResetData()
 	{
 		m_manager.ResetData();
 		UserProfile = UserProfile.CreateNewAndCopyTelemetryData(UserProfile);
+		foreach (ProfileExchange exchange in m_exchanges)
+		{
+			exchange.Outdated = true;
+		}
+		m_exchanges.Clear();
+		m_changes.Clear();
+		m_storedCount = m_changeCount;
 		m_dirty = false;
 	}
 
 	/// <summary>
-	/// Changes the current profile; the change is stored at the next commit.
-	/// </summary>
-	private void Change(Action<UserProfile> p_change)
+	/// Changes the current profile; with p_save the change is stored at the next commit. The action may
+	/// run again on a profile that arrives later, so it must change only the profile it is given.
+	/// </summary>
+	private void Change(Action<UserProfile> p_change, bool p_save = true)
+	{
+		ProfileChange change = new ProfileChange(m_changeCount, p_change);
+		m_changeCount++;
+		m_changes.Add(change);
+		change.ApplyTo(UserProfile);
+		m_dirty |= p_save;
+	}
+
+	/// <summary>
+	/// Changes the session's telemetry data, stored at the next commit. Never repeated, as an arriving
+	/// profile takes over the running session's data as they are.
+	/// </summary>
+	private void ChangeSession(Action<UserProfile> p_change)
 	{
 		p_change(UserProfile);
 		m_dirty = true;
 	}
 
 	/// <summary>
-	/// Stored at once, as a profile load that follows would otherwise replace it.
+	/// Stored at once, so that it holds even when the game ends before the next commit.
 	/// </summary>
 	public void SetShouldDoSocialLogin(bool p_value)
 	{
@@ -157,18 +195,109 @@
 		OnNumberOfTokensChange.SafeCall(UserProfile.NumberOfTokens);
 	}
 
+	#region Running loads and saves
+
+	/// <summary>
+	/// A numbered change that can be repeated on other profiles, but runs only once on each.
+	/// </summary>
+	private class ProfileChange
+	{
+		private readonly Action<UserProfile> m_change;
+		private readonly List<UserProfile> m_changedProfiles = new List<UserProfile>();
+
+		public int Number { get; private set; }
+
+		public ProfileChange(int p_number, Action<UserProfile> p_change)
+		{
+			Number = p_number;
+			m_change = p_change;
+		}
+
+		public void ApplyTo(UserProfile p_profile)
+		{
+			if (!m_changedProfiles.Exists(profile => ReferenceEquals(profile, p_profile)))
+			{
+				m_changedProfiles.Add(p_profile);
+				m_change(p_profile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A load or save on its way: the profile it brings has the changes numbered below SeenChanges.
+	/// It is outdated once the progress was erased after its start.
+	/// </summary>
+	private class ProfileExchange
+	{
+		public int SeenChanges { get; private set; }
+		public bool Outdated { get; set; }
+
+		public ProfileExchange(int p_seenChanges)
+		{
+			SeenChanges = p_seenChanges;
+		}
+	}
+
+	private ProfileExchange BeginExchange(int p_seenChanges)
+	{
+		ProfileExchange exchange = new ProfileExchange(p_seenChanges);
+		m_exchanges.Add(exchange);
+		return exchange;
+	}
+
+	/// <summary>
+	/// Makes the arrived profile the current one, with the running session's telemetry data and the
+	/// changes it has not seen; without a profile, or when outdated, the current profile stays.
+	/// </summary>
+	private void FinishExchange(ProfileExchange p_exchange, UserProfile p_profile)
+	{
+		m_exchanges.Remove(p_exchange);
+		if (p_profile != null && !p_exchange.Outdated)
+		{
+			p_profile.TelemetryData = UserProfile.TelemetryData;
+			foreach (ProfileChange change in m_changes)
+			{
+				if (change.Number >= p_exchange.SeenChanges)
+				{
+					change.ApplyTo(p_profile);
+				}
+			}
+			UserProfile = p_profile;
+		}
+		DropSeenChanges();
+	}
+
+	/// <summary>
+	/// Forgets the changes that the latest save and every running load and save have seen.
+	/// </summary>
+	private void DropSeenChanges()
+	{
+		int firstNeeded = m_storedCount;
+		foreach (ProfileExchange exchange in m_exchanges)
+		{
+			firstNeeded = Math.Min(firstNeeded, exchange.SeenChanges);
+		}
+		m_changes.RemoveAll(change => change.Number < firstNeeded);
+	}
+
+	#endregion
+
 	#region Player items
 
 	/// <summary>
-	/// Adds the item unless the profile has it; p_save marks the profile to be stored at the next commit.
-	/// </summary>
-	private void AddPlayerItem<T>(List<T> p_items, T p_item, bool p_save) where T : PlayerItem
-	{
-		if (!p_items.Contains(p_item))
-		{
-			p_items.Add(p_item);
-		}
-		m_dirty |= p_save;
+	/// Adds the item to the selected list unless the profile has it; p_save marks the profile to be
+	/// stored at the next commit.
+	/// </summary>
+	private void AddPlayerItem<T>(Func<UserProfile, List<T>> p_selectItems, T p_item, bool p_save) where T : PlayerItem
+	{
+		Change(p =>
+		{
+			List<T> items = p_selectItems(p);
+			if (!items.Contains(p_item))
+			{
+				items.Add(p_item);
+			}
+		}, p_save);
 	}
 
 	/// <summary>
@@ -176,32 +305,38 @@
 	/// </summary>
 	public void AddPlayerCupToUserProfile(PlayerCup p_cup, bool p_silent, bool p_save)
 	{
-		if (!p_silent && !UserProfile.Cups.Contains(p_cup))
-		{
-			UserProfile.HasSeenUnlockAnimation = false;
-		}
-		AddPlayerItem(UserProfile.Cups, p_cup, p_save);
+		if (!p_silent)
+		{
+			Change(p =>
+			{
+				if (!p.Cups.Contains(p_cup))
+				{
+					p.HasSeenUnlockAnimation = false;
+				}
+			}, p_save);
+		}
+		AddPlayerItem(p => p.Cups, p_cup, p_save);
 	}
 
 	public void AddPlayerCityToUserProfile(PlayerCity p_city, bool p_save)
 	{
-		AddPlayerItem(UserProfile.Cities, p_city, p_save);
+		AddPlayerItem(p => p.Cities, p_city, p_save);
 	}
 
 	public void AddPlayerRaceToUserProfile(PlayerRace p_race, bool p_save)
 	{
-		AddPlayerItem(UserProfile.Races, p_race, p_save);
+		AddPlayerItem(p => p.Races, p_race, p_save);
 	}
 
 	public void AddPlayerCarModelToUserProfile(PlayerCarModel p_carModel, bool p_save)
 	{
 		LastCarUnlockedId = p_carModel.BaseGameItemId;
-		AddPlayerItem(UserProfile.Cars, p_carModel, p_save);
+		AddPlayerItem(p => p.Cars, p_carModel, p_save);
 	}
 
 	public void AddPlayerUpgradeToUserProfile(PlayerUpgrade p_upgrade, bool p_save)
 	{
-		AddPlayerItem(UserProfile.Upgrades, p_upgrade, p_save);
+		AddPlayerItem(p => p.Upgrades, p_upgrade, p_save);
 	}
 
 	#endregion
@@ -210,8 +345,7 @@
 
 	public void SetPendingUpgrade(bool p_value, bool p_save)
 	{
-		UserProfile.HasPendingUpgrade = p_value;
-		m_dirty |= p_save;
+		Change(p => p.HasPendingUpgrade = p_value, p_save);
 	}
 
 	public void SetClassicTuneUnlocked(bool p_value)
@@ -287,7 +421,7 @@
 		bool due = finished || (PlayerItemUtils.IsCupGolden(cup) && !UserProfile.CongratsGolden.Contains(p_cupId)) || completedPro;
 		if (due && !UserProfile.CongratsPending.Contains(p_cupId))
 		{
-			Change(p => p.CongratsPending.Add(p_cupId));
+			Change(p => AddOnce(p.CongratsPending, p_cupId, true));
 			if (finished)
 			{
 				ReportCupCompleted(cup, TelemetryCompletionType.Completed);
@@ -312,15 +446,15 @@
 	public void SetCongratsGiven(string p_cupId)
 	{
 		Cup cup = GameItemContainer.Instance.GetGameItem<Cup>(p_cupId);
+		bool finished = cup != null && PlayerItemUtils.IsCupFinished(cup);
+		bool golden = cup != null && PlayerItemUtils.IsCupGolden(cup);
+		bool completedPro = cup != null && IsCupCompletedPro(cup);
 		Change(p =>
 		{
 			p.CongratsPending.Remove(p_cupId);
-			if (cup != null)
-			{
-				AddOnce(p.CongratsFinished, p_cupId, PlayerItemUtils.IsCupFinished(cup));
-				AddOnce(p.CongratsGolden, p_cupId, PlayerItemUtils.IsCupGolden(cup));
-				AddOnce(p.CongratsCompleted, p_cupId, IsCupCompletedPro(cup));
-			}
+			AddOnce(p.CongratsFinished, p_cupId, finished);
+			AddOnce(p.CongratsGolden, p_cupId, golden);
+			AddOnce(p.CongratsCompleted, p_cupId, completedPro);
 		});
 		CommitProfile();
 	}
@@ -509,7 +643,7 @@
 	/// </summary>
 	public void SetSessionStarted(long p_ticks)
 	{
-		Change(p =>
+		ChangeSession(p =>
 		{
 			p.TelemetryData.SessionStartedTicks = p_ticks;
 			p.TelemetryData.SessionRunning = true;
@@ -522,7 +656,7 @@
 	/// </summary>
 	public void SetSessionStopped(long p_ticks)
 	{
-		Change(p => p.TelemetryData.SessionStoppedTicks = p_ticks);
+		ChangeSession(p => p.TelemetryData.SessionStoppedTicks = p_ticks);
 		CommitProfile();
 	}
 
@@ -532,15 +666,23 @@
 	public void RegisterRaceStarted()
 	{
 		PlayerRace race = StaticData.Race == null ? null : PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(StaticData.Race.ItemId);
-		Change(p =>
-		{
-			p.TotalRaceCount++;
-			p.TelemetryData.SessionRaceCount++;
-			if (race != null)
-			{
-				race.TimesRaced++;
-			}
-		});
+		ChangeSession(p => p.TelemetryData.SessionRaceCount++);
+		Change(p => p.TotalRaceCount++);
+		if (race != null)
+		{
+			// A profile arriving later has its own record of the race; a shared one is counted already.
+			UserProfile countedProfile = UserProfile;
+			Change(p =>
+			{
+				PlayerRace record = ReferenceEquals(p, countedProfile)
+					? race
+					: p.Races.Find(item => item.Equals(race) && !ReferenceEquals(item, race));
+				if (record != null)
+				{
+					record.TimesRaced++;
+				}
+			});
+		}
 	}
 
 	/// <summary>
